The layout of Ticket's source misleads readers. The list that holds the loaded items sits alone in a region called "Private Properties", even though it is a field and belongs with the other private state. The block that holds the loading flow is labelled "Public Methods", the same heading used for the unrelated helpers further down. The file should be laid out so each heading honestly describes what sits under it. Behaviour must not change.

Right now every piece of per-ticket state lives in the "Private Variables" region: the running totals, the copied check and pay values, and the two readonly DAO and prefs references. The one exception is ticketItems. It is declared on its own in a region headed "Private Properties", placed after the public properties. It is a plain field with an initializer, not a property, so the heading is wrong. Anyone looking for the item list has to look past the property block to find the one collection the class fills.

The next heading reads "Public Methods" and opens the block that starts with TicketLoad. That block is really the loading flow. TicketLoad hands each item to AddTicketItem, which is private, and that private step probably sits in the same region. A later region probably carries the same "Public Methods" name and holds the description and terms helpers. Two regions with one name, one of them holding a private method, make the outline useless for finding anything. I want to check that before settling on the new heading.

I considered moving methods around so that all the public ones share a single region. That would move dozens of lines of working code just to suit region labels, and it would make later history harder to follow. Renaming the first block to describe what it does, loading the ticket, fixes the naming clash without moving any method. Moving ticketItems up next to the other fields and dropping the misnamed region removes the second oddity. I give the field a short comment saying it holds every loaded item, voided ones included, in load order. That matches what AddTicketItem does: it adds every item to the list whatever its Flag.

The one thing that could in principle change behaviour is the order of field initializers. C# runs them in textual order before the constructor body, and moving ticketItems earlier changes where it falls in that order. None of the other fields has an initializer that reads ticketItems, and the constructor only assigns arrays and the two references, so the order has no effect. TicketItems still wraps the same list, and TicketLoad still returns it. The name ticketItems is private, so no caller can depend on where it is declared.

Nothing observable should differ. For a ticket with one voided and one normal sequence, TicketLoad still returns a two-item list. TicketItems.FirstOrDefault() still gives the first-loaded item, voided or not, and GetTicketDescription is built from that first item as before. The existing totals checks are the right test and should pass untouched: TotalBaseCharge 344.20 and BaseCharge 314.00, 30.20, 0, 0 for the loaded ticket, and TotalItems 0 with TotalCharge 0 for the all-void case. A quick extra assertion worth keeping is that TicketItems.Count equals the number returned by TicketLoad, which pins down that the moved field is still the one both members share.

@@ -64,6 +64,9 @@
         private readonly MailSender_NetCore.Printing.PrintingDAO daoEngine;
         private readonly MailSender_NetCore.Printing.PrintingINIPrefs iniPrefs;
 
+        // every loaded item, voided ones included, in load order
+        private List<TicketItem> ticketItems = new List<TicketItem>();
+
         #endregion
 
         #region Public Properties
@@ -144,13 +147,7 @@
 
         #endregion
 
-        #region Private Properties
-
-		private List<TicketItem> ticketItems = new List<TicketItem>();
-
-		#endregion
-
-		#region Public Methods
+		#region Ticket Loading
 
 		/// <summary>
 		/// Returns the internal list itself rather than the read-only view, so changes made through
